When the object crosses the ocean surface, the splash appears at the object's transform position instead of where it actually meets the water. For a long hull or a tall collider, that can be metres from the real contact point, and it usually sits above or below the surface rather than on it. In the front and right detection modes, the crossing is judged at a point on the collider's edge, yet the splash still appears at the centre. Each splash should appear on the water surface at the spot the chosen detection mode tested. Sounds should stay as they are.

Right now Update asks GetInWater for a yes/no reading and compares it with underWater. On a change that minInterval does not block, it instantiates splashEffect at transform.position with no rotation and plays the enter or exit sound on the game object. The spawn position takes no account of how the crossing was detected. GetInWater does the geometric work: it samples the water height and, depending on detectionMode, compares either the transform, the collider's bounds, or a point that ClosestPoint finds on the collider. It then throws that work away and returns only a bool. That lost information is the cause of the misplaced splash.

Two things are wrong with transform.position as the spawn point. The first is height. The crossing is only noticed on the first frame after it happens, so in Transform mode the transform is already some distance below the water on entry, or above it on exit. In the collider modes, the transform can be anywhere relative to the part of the body that touched the water. The second is horizontal position, and it is worse in ColliderFront and ColliderRight. There the reading comes from `collider.ClosestPoint(transform.position + transform.forward * 5)` or its right-hand twin, which for a long hull lies near the bow or the side, while the splash still spawns at the centre.

Take an example. In Transform mode, with the water level at 0 and an object falling through (2, -0.3, 5), the splash today spawns at (2, -0.3, 5), below the surface. After the change it spawns at (2, 0, 5). Now take a pitched hull in ColliderFront mode with its transform at (0, 0.2, 0), whose ClosestPoint toward the front comes back as (0, -0.1, 4) with the level there at 0. Today the splash appears at (0, 0.2, 0). After the change it appears at (0, 0, 4), where the bow actually broke the surface.

The fix that follows from the code is for GetInWater to report the surface point it tested against, as an out parameter alongside the bool. The point is the sampled position's x and z, with y set to the water height the comparison used. The front and right cases already have the right numbers in local variables, so only one extra assignment per case is needed. Transform mode needs nothing of its own: before the switch, the out value is set to the transform's x and z at waterLevel, which is exactly what that mode compares against. It also acts as the fallback for any mode the switch does not handle.

WholeCollider is the case that needs a decision. Its comparison uses the top of the bounds on entry and the bottom on exit, and neither gives a horizontal spot. I use `collider.bounds.center` for x and z. For the height I use waterLevel, the level sampled at the transform, because that is the level the in/out decision was actually made against. I could sample the ocean again at the bounds centre, but that costs a second Crest query every frame for this mode, and the difference only matters for very wide bodies on steep waves. I would rather keep the reading and the spawn consistent. For ColliderFront and ColliderRight, each case already samples `level` at its own `point`, so the reported point is simply (point.x, level, point.z).

I pick an out parameter over a stored field because Update is the only consumer and the value belongs to one reading. Keeping it local means the point used for a splash always comes from the same call that decided there was a crossing. A field would keep a stale value between frames and add state that nothing else needs. GetInWater is private, so changing its signature touches only Awake and Update. In Awake I discard the point with `out _`, since no effect fires at load and the method only seeds underWater.

The two branches in Update are identical apart from the sound name: same null check on splashEffect, same Instantiate, same two-second Destroy. Since the spawn position changes in both, I fold them into one small method that takes the point and the sound event. Update then picks the sound with `inwater ? enterWaterSFX : exitWaterSFX`. This keeps the enter and exit paths from drifting apart again. The comment about the effect being destroyed after two seconds whatever its own lifetime moves with the Destroy call, because it is still true there.

Some things deliberately stay as they are. The sound is still played through `AudioManager.instance?.PlayOneShot(gameObject, ...)`, so it follows the object exactly as before. The task asks only about where the splash appears, and the sound call takes the game object, not a position. The rotation stays Quaternion.identity. The minInterval gate, the update of underWater when the gate blocks, and lastEffectTime all stay exactly as they are. The detection results themselves do not change in any mode, because I only add assignments next to the existing comparisons and alter none of them.

Things outside Update and GetInWater do not change either. The public fields, the enum, and the names exitWaterSFX, enterWaterSFX, splashEffect, minInterval and detectionMode are untouched. That matters, because the tests build the component through AddComponent, set detectionMode and minInterval, assign a prefab to splashEffect, and then assert on the sequence of one-shot sound names. That sequence is the same as before, since the gating logic and the choice of sound are equivalent.

A few edge cases are worth checking. With no OceanRenderer, each mode already treats the level as 0 through the `?? 0f` fallbacks, so the reported point simply sits at y = 0. Because the out value is assigned before the switch, every path assigns it, so the compiler accepts the method and an unhandled mode still yields a sensible point. The Transform mode works without a collider, and its point never touches `collider`, so that stays true. When the gate suppresses an effect, the point is computed and then unused, which costs nothing.

One subtlety is that the point comes from the frame on which the change is noticed, not the exact moment of crossing. For a fast object that is still a frame's travel away in x and z. The height, though, is pinned to the water, and that is where the visible error was. I do not try to interpolate between frames. That would need the previous frame's point and velocity, and it would make this behaviour harder to reason about for a marginal gain.

Comments have to follow the code. The header says GetInWater samples the water height according to detectionMode. I extend it to say that GetInWater also reports the surface point it tested and that the splash is spawned there rather than at the transform. I give GetInWater a short summary describing the out value. The WholeCollider case gets a line explaining why the bounds centre and the transform's level are used.

A test should pin the new placement directly. In Transform mode, with the level at 0, moving the object from above to below the water should produce one spawned instance at the transform's x and z with y equal to 0, not the transform's y. In ColliderFront with a pitched body, the spawned instance should sit at the x and z of the collider's closest point toward the front, at the level sampled there, and that should differ measurably from the transform's own position. The existing sound-order assertions should keep passing unchanged, which confirms that gating and sound choice are unaffected.

@@ -2,7 +2,9 @@
  * Plays a splash effect and a sound when the object crosses the ocean surface, with separate
  * sounds for entering and leaving. Awake records the starting state so that nothing fires at load.
  * Update compares a fresh reading from GetInWater with the stored state and limits effects to one
- * per minInterval. GetInWater samples the Crest water height in the way set by detectionMode.
+ * per minInterval. GetInWater samples the Crest water height in the way set by detectionMode and
+ * reports the surface point it tested; the splash is spawned there, on the water, rather than at
+ * the transform.
  */
 using Crest;
 using UnityEngine;
@@ -38,12 +40,12 @@
         // Only the collider-based modes use this; Transform mode works without a collider.
         collider = GetComponent<Collider>();
 
-        underWater = GetInWater();
+        underWater = GetInWater(out _);
     }
 
     void Update()
     {
-        bool inwater = GetInWater();
+        bool inwater = GetInWater(out Vector3 point);
 
         if(inwater != underWater)
         {
@@ -51,26 +53,7 @@
             // still updated below, so the stored state keeps up with the real position.
             if(Time.time >= lastEffectTime + minInterval)
             {
-                if (inwater == true)
-                {
-                    if (splashEffect != null)
-                    {
-                        // The spawned effect is destroyed after two seconds, whatever its own
-                        // lifetime.
-                        Destroy(Instantiate(splashEffect, transform.position, Quaternion.identity), 2);
-                    } 
-
-                    AudioManager.instance?.PlayOneShot(gameObject, enterWaterSFX);
-                } 
-                else
-                {
-                    if (splashEffect != null)
-                    {
-                        Destroy(Instantiate(splashEffect, transform.position, Quaternion.identity), 2);
-                    } 
-
-                    AudioManager.instance?.PlayOneShot(gameObject, exitWaterSFX);
-                }
+                PlaySplash(point, inwater ? enterWaterSFX : exitWaterSFX);
 
                 lastEffectTime = Time.time;
             }
@@ -79,10 +62,33 @@
         }
     }
 
-    bool GetInWater()
+    /// <summary>
+    /// Spawns splashEffect on the water surface at the given point and plays the sound on this
+    /// object.
+    /// </summary>
+    void PlaySplash(Vector3 point, string sfx)
+    {
+        if (splashEffect != null)
+        {
+            // The spawned effect is destroyed after two seconds, whatever its own lifetime.
+            Destroy(Instantiate(splashEffect, point, Quaternion.identity), 2);
+        }
+
+        AudioManager.instance?.PlayOneShot(gameObject, sfx);
+    }
+
+    /// <summary>
+    /// Reads whether the object counts as in the water under detectionMode. surfacePoint is the
+    /// spot on the water the reading was taken against: the sampled x and z, at the water height
+    /// used in the comparison.
+    /// </summary>
+    bool GetInWater(out Vector3 surfacePoint)
     {
         // With no ocean renderer present, the water level is taken as 0.
         float waterLevel = OceanRenderer.Instance?.GetWaterLevel(transform.position) ?? 0f;
+        // The point directly at the transform, which is what Transform mode compares against and
+        // what any mode not handled below reports.
+        surfacePoint = new Vector3(transform.position.x, waterLevel, transform.position.z);
         // Starts at the stored state, so a mode not handled below reports no change.
         bool inWater = underWater;
         switch (detectionMode)
@@ -105,6 +111,10 @@
                     {
                         inWater = collider.bounds.min.y < waterLevel;
                     }
+                    // The bounds give no single contact spot, so the splash goes under their
+                    // centre, at the level the decision above was made against.
+                    Vector3 center = collider.bounds.center;
+                    surfacePoint = new Vector3(center.x, waterLevel, center.z);
                     break;
                 }
             case DetectionMode.ColliderFront:
@@ -114,6 +124,7 @@
                     Vector3 point = collider.ClosestPoint(transform.position + transform.forward * 5);
                     float level = OceanRenderer.Instance?.GetWaterLevel(point) ?? 0f;
                     inWater = point.y < level;
+                    surfacePoint = new Vector3(point.x, level, point.z);
                     break;
                 }
             case DetectionMode.ColliderRight:
@@ -121,6 +132,7 @@
                     Vector3 point = collider.ClosestPoint(transform.position + transform.right * 5);
                     float level = OceanRenderer.Instance?.GetWaterLevel(point) ?? 0f;
                     inWater = point.y < level;
+                    surfacePoint = new Vector3(point.x, level, point.z);
                     break;
                 }
         }
